Gold, gems, stars and tickets can be changed in two ways: through their own setters, or by adding to the stored counter by key with SetItemPrefs. Only the first way updates the on-screen label. Spending gold by key leaves the old balance on screen until something else refreshes it, so the player sees money that is already gone. Whichever way a currency changes, its label should show the new amount at once, with the usual gold and gem animation. Item counters, stored values, and calls by key with no StaticFuntion awake must keep working as they do now.

SetItemPrefs takes any key and adds to the integer stored under it. That is all it does today: one PlayerPrefs.SetInt on top of a GetInt. The four currency setters do the same arithmetic on "gold", "gem", "star" and "ticket", and then also push the new sum into a label. So the same stored number has two doors, and only one of them tells the screen.

This is not a theoretical path. The end-of-game code spends gold with SetItemPrefs("gold", -GoldRequire), while other parts of the game spend through SetGold. The key-based call is perfectly legal, since its own comment says it works under any key, and nothing warns that a currency key leaves the label behind.

Take 500 gold stored and shown. Under the present lines, SetItemPrefs("gold", -200) stores 300 and the label still reads 500. If SetGold(50) comes next, it stores 350 and shows 350, so the player watches a reward of 50 take the figure from 500 down to 350. With the new lines the first call stores 300 and shows 300, and the second stores and shows 350. The stored values match at each step; only what the player sees differs.

The root cause is that the knowledge of which label belongs to which currency is spread over four setter bodies. Each one repeats the key three times and reaches into _instance for its own label. SetItemPrefs has no way to ask for the label that goes with a key, because that mapping does not exist as something callable. I want it to exist once, so that both doors can use it.

So I split the work into two steps that everything shares. AddToPrefs changes the stored amount, and ShowCurrency takes a key and refreshes the matching label. Each of the four setters becomes one call to each. SetItemPrefs does the same with whatever key it receives. ShowCurrency is a switch over the four currency keys with no default case, so "bomb" or "magnet" matches nothing and touches no label. Adding 1 to a stored "bomb" of 1 gives 2 before and after, with no effect on the screen either way.

The obvious smaller fix is to change the caller to SetGold and leave this class alone. That repairs one call and keeps the trap for the next person who uses a currency key with a general-purpose counter method. Another option is to have SetItemPrefs forward to SetGold, SetGem and so on for those four keys. That works, but it adds a second chain of key comparisons on top of the four duplicated bodies, and a fifth currency would then need both kept in step. Putting the mapping in one method costs more lines now and leaves one place to extend.

The tempting further simplification is to let the four setters simply call SetItemPrefs. I decide against it because of how the two doors treat a missing instance. SetGold stores the amount and then dereferences _instance, so with no StaticFuntion awake it fails after storing, and the class comment states that requirement. SetItemPrefs never looks at _instance and works anywhere. Merging them would quietly change one contract or the other, and neither change is what is being asked for.

I therefore keep the difference explicit. The setters call _instance.ShowCurrency directly, so they still need an awake StaticFuntion exactly as before. SetItemPrefs stores first and only then checks that _instance is not null before asking for a refresh. With no instance it behaves as it does today: the number is saved and nothing else happens. The same check covers an instance that Unity has already destroyed, because Unity's comparison treats such an object as null.

The gold and gem labels also restart a "scale" animation from its first frame, and stars and tickets do not. I keep that split inside the switch. ShowAmount writes the number and returns false when the label is unassigned, and only the gold and gem cases use that answer to decide whether to play their animator. A gold change made by key therefore gets the same animation as SetGold, which is right, since to the player it is the same event. A scene without a gold label still skips both the text and the animation.

That brings one new exposure. If a StaticFuntion has its gold label assigned but not its animator, SetItemPrefs("gold", ...) now reaches the Play call and fails after storing. I accept that, because such an object is already broken: Awake refreshes gold through the same label and animator, so the fault shows at start-up before any later call by key. Hiding it behind another check would only make a wiring mistake harder to notice.

Awake's later-run branch needs attention as well. It calls each setter with 0, purely for the side effect of filling the labels, and carries a comment to explain the trick. Once showing is a step of its own the trick is unnecessary, so the branch calls ShowAllCurrencies on _instance, in the same order of gold, gem, star and ticket. With 500 gold stored, the old lines write 500 back and show 500; the new line just shows 500. A key that was never saved reads as 0 in both cases. Going through _instance rather than this keeps a second StaticFuntion refreshing the first one's labels, as it does now.

No key string changes, and the arithmetic is the same sum of the stored value and total, so existing saves read as before. The public signatures stay too, including the default of 1 on SetItemPrefs, so callers such as the level code that adds stars or the event code that adds tickets need nothing. The class comment does need mending, because it says the later-run branch adds zero, and it should also say that SetItemPrefs is the one method in this group that does not need an awake instance.

One thing still has to be checked in the rest of the game: whether some screen deliberately stores gold or gems by key first and lets the label catch up later, for example when a reward effect lands. Such a screen would now show the final amount sooner. I think that is unlikely to matter, since the label then shows what is really stored, but it is worth a look during play. A caller that already refreshes the label itself after a change by key only restarts the animation a second time.

A test should wire a StaticFuntion with all four labels and both animators, store 500 gold, call SetItemPrefs("gold", -200) and expect both the stored value and the label to be 300. The same check belongs to gem, star and ticket, because each has its own case in the switch. Two more cases pin the boundaries: an item key must leave all four label texts alone, and a currency key with no instance must store its sum without throwing. Finally, waking on a later run must show the saved amounts and leave them unchanged.

@@ -4,8 +4,10 @@
  * stores the first instance in the static _instance, and the static Set methods read their labels
  * from it, so a StaticFuntion must be awake before any of them runs. On the first run Awake grants
  * starting currency, boxes, ships and items. Start then saves First_play as 1, so later runs take
- * the other branch, which adds zero only to refresh the labels. Every setter adds to the stored
- * amount rather than replacing it.
+ * the other branch, which only puts the stored amounts into the labels. Every setter adds to the
+ * stored amount rather than replacing it. SetItemPrefs is the exception to the awake rule: it adds
+ * to any key even with no StaticFuntion awake, and when one is awake and the key is a currency,
+ * the label follows.
  */
 using System;
 using System.Collections;
@@ -77,11 +79,8 @@
 		}
 		else
 		{
-			// Adding zero leaves each stored value as it is and just pushes it into the labels.
-			SetGold(0);
-			SetGem(0);
-			SetStar(0);
-			SetTicket(0);
+			// Nothing is granted here; the stored amounts only have to reach the labels.
+			_instance.ShowAllCurrencies();
 
 			StaticVariable.firstPlay = false;
 		}
@@ -102,12 +101,8 @@
 	/// </summary>
 	public static void SetGold(int total)
 	{
-		PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + total);
-		if (_instance.txt_gold != null)
-		{
-			_instance.txt_gold.SetString(PlayerPrefs.GetInt("gold").ToString());
-			_instance.txt_gold_animator.Play("scale", 0, 0f);
-		}
+		AddToPrefs("gold", total);
+		_instance.ShowCurrency("gold");
 	}
 
 	/// <summary>
@@ -115,12 +110,8 @@
 	/// </summary>
 	public static void SetGem(int total)
 	{
-		PlayerPrefs.SetInt("gem", PlayerPrefs.GetInt("gem") + total);
-		if (_instance.txt_gem != null)
-		{
-			_instance.txt_gem.SetString(PlayerPrefs.GetInt("gem").ToString());
-			_instance.txt_gem_animator.Play("scale", 0, 0f);
-		}
+		AddToPrefs("gem", total);
+		_instance.ShowCurrency("gem");
 	}
 
 	/// <summary>
@@ -128,20 +119,14 @@
 	/// </summary>
 	public static void SetStar(int total)
 	{
-		PlayerPrefs.SetInt("star", PlayerPrefs.GetInt("star") + total);
-		if (_instance.txt_star != null)
-		{
-			_instance.txt_star.SetString(PlayerPrefs.GetInt("star").ToString());
-		}
+		AddToPrefs("star", total);
+		_instance.ShowCurrency("star");
 	}
 
 	public static void SetTicket(int total)
 	{
-		PlayerPrefs.SetInt("ticket", PlayerPrefs.GetInt("ticket") + total);
-		if (_instance.txt_ticket != null)
-		{
-			_instance.txt_ticket.SetString(PlayerPrefs.GetInt("ticket").ToString());
-		}
+		AddToPrefs("ticket", total);
+		_instance.ShowCurrency("ticket");
 	}
 
 	public static int GetGold()
@@ -166,11 +151,69 @@
 
 	/// <summary>
 	/// Adds to a counter under any key, such as an item name. An unsaved key starts from 0, so the
-	/// default call grants one item.
+	/// default call grants one item. When the key is a currency its label is refreshed too; with no
+	/// StaticFuntion awake the amount is still stored and no label is touched.
+	/// Example: with 500 gold stored, SetItemPrefs("gold", -200) stores and shows 300.
 	/// </summary>
 	public static void SetItemPrefs(string keyprefs, int total = 1)
 	{
+		AddToPrefs(keyprefs, total);
+		if (_instance != null)
+			_instance.ShowCurrency(keyprefs);
+	}
+
+	/// <summary>
+	/// Changes the stored amount only; showing it is left to ShowCurrency.
+	/// </summary>
+	private static void AddToPrefs(string keyprefs, int total)
+	{
 		PlayerPrefs.SetInt(keyprefs, PlayerPrefs.GetInt(keyprefs) + total);
+	}
+
+	/// <summary>
+	/// Puts the stored amount of a currency into its label. Gold and gem also restart their scale
+	/// animation. Any other key, such as an item name, has no label and is ignored.
+	/// </summary>
+	private void ShowCurrency(string keyprefs)
+	{
+		switch (keyprefs)
+		{
+			case "gold":
+				if (ShowAmount(txt_gold, keyprefs))
+					txt_gold_animator.Play("scale", 0, 0f);
+				break;
+			case "gem":
+				if (ShowAmount(txt_gem, keyprefs))
+					txt_gem_animator.Play("scale", 0, 0f);
+				break;
+			case "star":
+				ShowAmount(txt_star, keyprefs);
+				break;
+			case "ticket":
+				ShowAmount(txt_ticket, keyprefs);
+				break;
+		}
+	}
+
+	private void ShowAllCurrencies()
+	{
+		ShowCurrency("gold");
+		ShowCurrency("gem");
+		ShowCurrency("star");
+		ShowCurrency("ticket");
+	}
+
+	/// <summary>
+	/// Writes the stored amount into the label. Returns false when the label is not assigned, so
+	/// the caller knows there is nothing to animate.
+	/// </summary>
+	private static bool ShowAmount(Text label, string keyprefs)
+	{
+		if (label == null)
+			return false;
+
+		label.SetString(PlayerPrefs.GetInt(keyprefs).ToString());
+		return true;
 	}
 
 	/// <summary>
